A required text column cannot be added to a table that already holds rows. When CheckAndCreateNVarcharColumn or CheckAndCreateChar36Column is called with isNullable false, SQL Server rejects the statement unless the table is empty, so an upgrade of a database in use stops there. Both calls should succeed on filled tables, leaving blank text in the existing rows. Callers should also be able to choose that text, or give each existing row its own 36-character identifier. The finished column must keep no default, and nullable columns and repeated calls must behave as they do today.

The two text column helpers build their own ALTER TABLE statements. When isNullable is false, each sends a bare NOT NULL column definition, with no value for rows that are already there. SQL Server has nothing to put into those rows and refuses the statement. The comments beside both branches admit it: the branch succeeds only on an empty table. A helper that adds missing columns on demand is most useful on a database that has been in service for a while, which is exactly where this branch fails.

I know that the application context returns CLinkedPOSDbManager.CreateOrUpdateDbTables for a language, and that path probably reaches these helpers during an upgrade. Whether any call there passes false today still has to be checked. If one does, it works on a fresh installation and fails on a filled one, which is an unpleasant way for the difference to surface.

The direct remedy is to give the new column a default in the statement that creates it. With WITH VALUES, SQL Server writes the default into every existing row as part of the same ALTER TABLE, so the column is never visible in a half-filled state. A second statement in the same batch then drops the default constraint. What remains is a NOT NULL column of the requested type without a default, which is the same schema the present code produces on an empty table.

Dropping the default matters. If it stayed, an insert that forgets the column would quietly store blank text, whereas today such an insert is rejected. The isNullable argument tells the caller that the column is required, and it should go on meaning that for new rows. Only the rows that predate the column need help.

The other obvious route is to add the column as nullable, update the rows, and then alter the column to NOT NULL. I reject it because of how these helpers decide whether to work at all: they act only when the column is absent. If the process stopped after the first step, the column would exist as nullable, the next run would see it and leave, and nothing would ever finish the job. With the default approach, an interruption between the two statements leaves a column that is already filled and already required, with only a spare default behind.

Take a call for table Orders, column Note, size 50 and isNullable false. The present code sends ALTER TABLE [Orders] ADD [Note] [nvarchar](50) NOT NULL, which fails as soon as Orders has one row. The new code sends the same definition followed by a named constraint, DEFAULT (N'') WITH VALUES, and then a statement dropping that constraint. Every existing row ends up with empty text in Note, and an empty Orders table ends up with the same column as before.

The constraint needs an explicit name, because a name generated by the server would have to be looked up before it could be dropped. Deriving it from the table and column names is tempting, but two long names together can exceed the 128 characters SQL Server allows for an identifier. I use a short prefix with a fresh GUID in its 32-digit form. That stays well within the limit and will not meet an existing constraint.

Blank text is a sensible fill for a note or a label, but not for every column. A caller adding a status or a code will want to name the value, so both helpers gain a form that takes the text for existing rows in place of the nullability flag. A string in that position cannot be confused with a bool, so existing calls keep resolving to the methods they use now. A null text is treated as empty, since a required column could not store null anyway.

A chosen text can be longer than the column. Left to the server, that would fail on a filled table and pass unnoticed on an empty one, because nothing is written there. I prefer one answer, so the code throws an ArgumentException whenever the column is about to be added and the text does not fit. For size 5 and the text it's new, which has 8 characters, the call throws before any ALTER TABLE is sent. With size 50 the same text becomes the literal N'it''s new', with the apostrophe doubled.

That length check deliberately comes after the test for a missing column. A null client, a blank name or a column already in place still returns quietly, whatever text is passed. It also applies only to the new forms. The existing nvarchar method passes its empty text straight through, so an unusual size still reaches SQL Server and gets the server's own verdict instead of a new exception from this class.

For char(36) the blank fill has a particular meaning: the type is fixed-width, so empty text is stored as 36 spaces. That is acceptable as a neutral placeholder, but if the column is meant to identify rows, a shared value defeats its purpose. I therefore add a separate method that uses CONVERT(char(36), NEWID()) as the temporary default. SQL Server evaluates NEWID for each row, so existing rows receive different identifiers. The result is in upper case, which anyone comparing it as text with a .NET Guid string should know, so the method's comment says so.

The guards at the top of the two helpers are identical: null client, blank names, then the existence query. With three more public methods needing the same sequence, I move it into one private method that answers whether a column has to be added. The order is kept, so no query is sent for a null client or a blank name. Bracket quoting moves to one place too, and the nullable branches still send exactly the statement they send now.

I leave two nearby matters alone. Neither text helper checks that the table exists, and a missing table still leads to the ALTER TABLE being attempted. CheckAndCreateColumn hands its work to CDbClient.CreateColumn, and whether that copes with a required column on a filled table depends on the client class and has to be checked there. One more assumption concerns DbClient.Query: it now receives two statements in one string, which an ordinary SQL command accepts, but I want that confirmed against the client.

Tests need a real SQL Server database, since the point is what the server accepts. For each helper, a table with two rows and isNullable false should end with a NOT NULL column, blank text in both rows and no default constraint. The same call on an empty table should give the same schema, and a second call should change nothing. Further cases should cover a chosen text with an apostrophe, a text exactly as long as the column, one that is a character too long, and two rows receiving different identifiers. An insert that omits the new column must still be refused.

@@ -4,7 +4,10 @@
  * or column name, and otherwise adds the column only when CDbClient reports it absent. Running a
  * helper again leaves the schema unchanged once the column is in place. CheckAndCreateColumn also
  * checks that the table exists and hands creation to CDbClient.CreateColumn. The nvarchar and
- * char(36) helpers skip the table check and build their own ALTER TABLE statements.
+ * char(36) helpers skip the table check and build their own ALTER TABLE statements. When they add
+ * a required column, the rows already in the table get a value in the same statement: blank text,
+ * a text chosen by the caller, or a new identifier per row. The default constraint that carries
+ * the value is dropped right afterwards, so the finished column has no default.
  * CreateActivityAudit writes nothing to the database: it only appends EntityAdd objects to the EN
  * and UR lists of the dictionary it is given.
  */
@@ -56,76 +59,199 @@
 
         /// <summary>
         /// Unlike CheckAndCreateColumn, this method never calls IsTableExist, so the ALTER TABLE
-        /// runs whenever IsColumnExists reports the column absent.
+        /// runs whenever IsColumnExists reports the column absent. With isNullable false, rows that
+        /// are already in the table receive empty text; use the overload that takes existingRowText
+        /// to give them another value.
         /// </summary>
         public static void CheckAndCreateNVarcharColumn(CDbClient DbClient, string tableName, string columnName, int size, bool isNullable)
         {
-            // Same silent exit on a null client as the other helpers.
-            if (DbClient == null)
-            {
-                return;
-            }
-
-            // Blank names end the call before any query is built.
-            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
-            {
-                return;
-            }
-            // Both branches run only for an absent column, which makes repeated calls harmless
-            // once the column exists.
-            if (!DbClient.IsColumnExists(tableName, columnName))
+            // A null client or a blank name counts as nothing to add. Both branches run only for
+            // an absent column, which makes repeated calls harmless once the column exists.
+            if (IsTextColumnMissing(DbClient, tableName, columnName))
             {
                 if (isNullable)
                 {
-                    // Each "]" in a name is doubled so the name stays inside its bracket
-                    // delimiters; for example, a table named a]b becomes [a]]b]. size is inserted
-                    // as given, so 50 yields [nvarchar](50).
-                    DbClient.Query($@"ALTER TABLE [{tableName.Replace("]", "]]")}] ADD [{columnName.Replace("]", "]]")}] [nvarchar]({size}) NULL");
+                    // size is inserted as given, so 50 yields [nvarchar](50). Existing rows simply
+                    // hold NULL in the new column.
+                    DbClient.Query($@"ALTER TABLE {ToBracketedName(tableName)} ADD {ToBracketedName(columnName)} [nvarchar]({size}) NULL");
                 }
                 else
                 {
-                    // On SQL Server, adding a NOT NULL column with no default is rejected when the
-                    // table already holds rows, so this branch succeeds only on an empty table.
-                    DbClient.Query($@"ALTER TABLE [{tableName.Replace("]", "]]")}] ADD [{columnName.Replace("]", "]]")}] [nvarchar]({size}) NOT NULL");
+                    // No length check here: empty text fits every valid size, and an invalid size
+                    // is left for SQL Server to reject.
+                    AddRequiredTextColumn(DbClient, tableName, columnName, $"[nvarchar]({size})", ToTextLiteral(string.Empty));
                 }
               
             }
         }
 
         /// <summary>
+        /// Adds a required nvarchar column and writes existingRowText into the rows that the table
+        /// already holds. The column keeps no default, so every later insert must supply a value.
+        /// </summary>
+        /// <param name="DbClient">Client used for the check and the change; null ends the call.</param>
+        /// <param name="tableName">Table that receives the column.</param>
+        /// <param name="columnName">Column to add when it is absent.</param>
+        /// <param name="size">Length of the nvarchar column in characters.</param>
+        /// <param name="existingRowText">Text for the existing rows; null is stored as empty text.</param>
+        /// <exception cref="ArgumentException">
+        /// The column is absent and existingRowText is longer than size.
+        /// </exception>
+        public static void CheckAndCreateNVarcharColumn(CDbClient DbClient, string tableName, string columnName, int size, string existingRowText)
+        {
+            // A column that is already in place keeps its contents; existingRowText is not applied
+            // to it.
+            if (!IsTextColumnMissing(DbClient, tableName, columnName))
+            {
+                return;
+            }
+
+            // The column cannot hold NULL, so a null text becomes empty text.
+            string text = existingRowText ?? string.Empty;
+            CheckExistingRowTextFits(text, size, nameof(existingRowText));
+
+            AddRequiredTextColumn(DbClient, tableName, columnName, $"[nvarchar]({size})", ToTextLiteral(text));
+        }
+
+        /// <summary>
         /// Same flow as CheckAndCreateNVarcharColumn, but the column type is fixed to char(36), so
-        /// no size parameter is taken.
+        /// no size parameter is taken. With isNullable false, rows that are already in the table
+        /// receive blank text, which char(36) stores as 36 spaces.
         /// </summary>
         public static void CheckAndCreateChar36Column(CDbClient DbClient, string tableName, string columnName, bool isNullable)
         {
-            // A null client returns before any query.
-            if (DbClient == null)
-            {
-                return;
-            }
-
-            // Blank table or column names return before the existence check.
-            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
-            {
-                return;
-            }
-            // No IsTableExist call here either; the existence check covers only the column.
-            if (!DbClient.IsColumnExists(tableName, columnName))
+            // No IsTableExist call here either; the check covers the client, the names and the
+            // column only.
+            if (IsTextColumnMissing(DbClient, tableName, columnName))
             {
                 if (isNullable)
                 {
                     // Same bracket escaping as the nvarchar helper. char is fixed-width, so stored
                     // values shorter than 36 characters are padded with spaces.
-                    DbClient.Query($@"ALTER TABLE [{tableName.Replace("]", "]]")}] ADD [{columnName.Replace("]", "]]")}] [char](36) NULL");
+                    DbClient.Query($@"ALTER TABLE {ToBracketedName(tableName)} ADD {ToBracketedName(columnName)} [char](36) NULL");
                 }
                 else
                 {
-                    // The not-nullable variant carries the same empty-table limitation on SQL
-                    // Server as the nvarchar helper.
-                    DbClient.Query($@"ALTER TABLE [{tableName.Replace("]", "]]")}] ADD [{columnName.Replace("]", "]]")}] [char](36) NOT NULL");
+                    // Existing rows all get the same blank value. A column that identifies rows
+                    // should be added with CheckAndCreateChar36IdColumn instead.
+                    AddRequiredTextColumn(DbClient, tableName, columnName, "[char](36)", ToTextLiteral(string.Empty));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds a required char(36) column and writes existingRowText into the rows that the table
+        /// already holds. The column keeps no default, so every later insert must supply a value.
+        /// </summary>
+        /// <param name="DbClient">Client used for the check and the change; null ends the call.</param>
+        /// <param name="tableName">Table that receives the column.</param>
+        /// <param name="columnName">Column to add when it is absent.</param>
+        /// <param name="existingRowText">Text for the existing rows; null is stored as blank text.</param>
+        /// <exception cref="ArgumentException">
+        /// The column is absent and existingRowText is longer than 36 characters.
+        /// </exception>
+        public static void CheckAndCreateChar36Column(CDbClient DbClient, string tableName, string columnName, string existingRowText)
+        {
+            if (!IsTextColumnMissing(DbClient, tableName, columnName))
+            {
+                return;
+            }
+
+            // A text shorter than 36 characters is accepted and padded with spaces by the server.
+            string text = existingRowText ?? string.Empty;
+            CheckExistingRowTextFits(text, 36, nameof(existingRowText));
+
+            AddRequiredTextColumn(DbClient, tableName, columnName, "[char](36)", ToTextLiteral(text));
+        }
+
+        /// <summary>
+        /// Adds a required char(36) column and gives each row that the table already holds its own
+        /// new identifier. SQL Server writes these identifiers in upper case. The column keeps no
+        /// default, so every later insert must supply its own identifier.
+        /// </summary>
+        /// <param name="DbClient">Client used for the check and the change; null ends the call.</param>
+        /// <param name="tableName">Table that receives the column.</param>
+        /// <param name="columnName">Column to add when it is absent.</param>
+        public static void CheckAndCreateChar36IdColumn(CDbClient DbClient, string tableName, string columnName)
+        {
+            // Identifiers that were handed out by an earlier call are never replaced.
+            if (!IsTextColumnMissing(DbClient, tableName, columnName))
+            {
+                return;
+            }
+
+            // NEWID() is evaluated once per row, so no two existing rows share a value.
+            AddRequiredTextColumn(DbClient, tableName, columnName, "[char](36)", "CONVERT([char](36), NEWID())");
+        }
+
+        /// <summary>
+        /// Tells whether a text column helper has a column to add. The table itself is not checked.
+        /// </summary>
+        private static bool IsTextColumnMissing(CDbClient DbClient, string tableName, string columnName)
+        {
+            // Without a client there is nothing to ask and nothing to change.
+            if (DbClient == null)
+            {
+                return false;
+            }
+
+            // Blank names are answered before any database round trip.
+            if (string.IsNullOrWhiteSpace(tableName) || string.IsNullOrWhiteSpace(columnName))
+            {
+                return false;
+            }
+
+            return !DbClient.IsColumnExists(tableName, columnName);
+        }
+
+        /// <summary>
+        /// Adds a NOT NULL column to a table that may already hold rows. existingRowExpression is an
+        /// SQL expression, not plain text; pass text through ToTextLiteral first.
+        /// </summary>
+        private static void AddRequiredTextColumn(CDbClient DbClient, string tableName, string columnName, string columnType, string existingRowExpression)
+        {
+            string table = ToBracketedName(tableName);
+            string column = ToBracketedName(columnName);
+
+            // The constraint is named here so that it can be dropped without looking it up. The
+            // GUID keeps the name unique and short, however long the table and column names are.
+            string constraint = ToBracketedName("DF_FILL_" + Guid.NewGuid().ToString("N"));
+
+            // WITH VALUES fills the existing rows while the column is being added, so the column is
+            // never present in a nullable or unfilled state. Dropping the default afterwards keeps
+            // the filled values and makes later inserts supply their own.
+            DbClient.Query($@"ALTER TABLE {table} ADD {column} {columnType} NOT NULL CONSTRAINT {constraint} DEFAULT ({existingRowExpression}) WITH VALUES; ALTER TABLE {table} DROP CONSTRAINT {constraint};");
+        }
+
+        /// <summary>
+        /// Rejects a text that the new column could not hold. SQL Server would report this only for
+        /// a table with rows; checking here gives the same answer for an empty table.
+        /// </summary>
+        private static void CheckExistingRowTextFits(string text, int size, string parameterName)
+        {
+            if (text.Length > size)
+            {
+                throw new ArgumentException($"The text for existing rows has {text.Length} characters, but the column holds only {size}.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Each "]" in a name is doubled so the name stays inside its bracket delimiters; for
+        /// example, a table named a]b becomes [a]]b].
+        /// </summary>
+        private static string ToBracketedName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Writes text as a Unicode SQL literal with each apostrophe doubled; for example, it's
+        /// becomes N'it''s'.
+        /// </summary>
+        private static string ToTextLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
